When the selection box misbehaves, nothing says why. The open button quietly does nothing for a missing item or one with Id 0. A selection started by the combo button or by validation can fail or come back empty without a trace, and clearing the text keeps the old item selected unseen. We want diagnostic output that tells these cases apart: failures and the cleared-text mismatch on by default, ordinary steps on request. Our own messages must not contain typed text or item names. Selection results, button behaviour and exceptions must stay as they are.

This control has several paths that end with the same visible result, and none of them leaves a record. The glyph button's handler returns when SelectedItem is null and returns again when the item's Id is 0. To the person clicking, both look like a dead button, and so does an action that starts and opens nothing. Someone supporting the program has to attach a debugger to tell these apart, which is the gap I want to close.

The selection path has the same weakness. The combo button's handler and OnValidating both run SelectItemFunc inside ExecuteAsInteractive and assign whatever comes back to SelectedItem. The setter then writes the item's name into EditValue, or null when there is no item. So an empty answer wipes both the earlier selection and the typed text, and afterwards nothing says whether the button or validation started it.

Take an item named "Alpha" with Id 7, and "Alp" in the box when validation runs. The text is not empty and differs from the name, so SelectItemFunc is called with "Alp". If it returns null, the box empties and the item is gone, without a word. With the new lines at the Verbose level the trace reads "Selection by validation starts from Id 7 with a search text of 3 characters.", then "Selection goes from Id 7 to no item.", then "Selection by validation leaves no item selected." The box ends up exactly as before, but the order of events can be read.

The second case is subtler. With "Alpha" still selected, the user clears the box and leaves it. The text is empty, so the present condition is false and no new selection is made. SelectedItem stays at Id 7 while the box shows nothing. That may well be intended, and I do not want to change it here, but what is displayed and what is held now disagree. The new branch in OnValidating records "Validation keeps Id 7 although its text is empty." as a warning. It asks that the held item has a non-empty name, because an unnamed item legitimately shows an empty box and would otherwise produce a warning on every validation.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the control takes on no new dependency, and it carries levels and listeners the host can configure. The program probably has a logging facility of its own, but I have no certain knowledge of its interface, and guessing at it would be worse than using something every .NET host understands. If a shared logger turns out to be the convention, a listener can forward these events to it without touching the control again.

The level needs some thought. A TraceSource created with only a name starts switched off, which would hide exactly the failures I care about until someone configures it. I therefore start it at SourceLevels.Warning. Errors and the cleared-text mismatch reach the default listener straight away, while the start of a selection, each change of SelectedItem and the idle clicks on the open button appear only when the level is raised. Idle clicks and empty answers are Information, since a user who backs out of a choice has done nothing wrong.

The combo button and validation make the same call with the same three arguments, so instrumenting each separately would mean two copies of the same messages that could drift apart. I move the call into one private method, SelectItem, which takes a short description of the trigger and the search text. The button's handler still reads EditValue before the interactive call starts, and validation still passes the text it has already compared, so SelectItemFunc receives what it receives now. The delegate also still reads SelectedItem at the moment it runs.

Failures are caught inside the delegates given to the interactive context, not around the calls to it. I do not know what ExecuteAsInteractive does with an exception: it may show a message and swallow it, in which case a catch outside would see nothing. Inside the delegate I see the exception first, write it at the Error level and rethrow with a bare throw, so the context gets the same exception with its stack trace intact. The asynchronous open action gets the same treatment around ShowSelectedItemAction.

One consequence of that placement is that the catch in SelectItem covers the assignment to SelectedItem as well as the call. The setter raises PropertyChanged, so an exception in a subscriber is recorded as a failed selection too. I think that is right, because such a failure interrupts the selection just the same, and the recorded stack trace tells the two apart. It still has to be checked whether SelectItemFunc ever signals cancellation by throwing; if it does, those cases will be logged as errors and may deserve a milder level.

There is also the matter of order of use. The info field is filled by Init, and validation reads it. If validation needs a selection before Init has run, the present code fails with a NullReferenceException that says nothing about the cause. SelectItem now writes an error stating that the selection starts before Init has run, and then carries on into the same failure. I deliberately do not return early: that would hide a programming mistake and change what the caller sees. The account widget in this program creates the control and then calls Init with its info object, so it follows the expected order and needs no change.

I keep the content of the messages narrow. Search text and item names may be business data and have no place in a trace that can be collected from a user's machine, so the messages carry the Id and the length of the text only. DescribeItem gives "Id 7" or "no item" and is used wherever the item mentioned in a message can vary. The one thing I cannot vouch for is the text of an exception, which is written whole because its stack trace is the useful part; the comment beside the trace source says so.

The setter's message is written before the field is assigned, because only then are both the old and the new item at hand. It appears even when the two are the same, for instance "Selection goes from Id 7 to Id 7.", which fits a setter that raises PropertyChanged on every assignment. The cost at the default level is a couple of short strings per assignment, which is negligible for something driven by a user.

A test should attach a listener, raise the level to Verbose and check a few things. Clicking the open button with no item and with an item of Id 0 must give two different messages and never call ShowSelectedItemAction. A SelectItemFunc that throws must leave an Error event, and the same exception must still reach the interactive context. Clearing the text while "Alpha" is selected must give the warning and leave SelectedItem untouched. Finally, no message for the "Alp" case may contain "Alp" itself.

@@ -2,10 +2,12 @@
  * A text box with two buttons for choosing a single SelectableItemInfo. The combo button, and
  * validation of changed text, call info.SelectItemFunc inside the interactive context. The glyph
  * button shows the selected item by Id. Init must run before the buttons or validation are used,
- * since both read info.
+ * since both read info. Selections, opened items and their failures are written to a trace source
+ * named after this class; exceptions are traced and then passed on unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using OblaTec.BW2Browser;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +22,12 @@
 	/// </summary>
 	internal class SelectionItemEdit : ButtonEdit, INotifyPropertyChanged
 	{
+		// Warnings and errors are on by default; the Verbose level also shows ordinary steps.
+		// Messages carry Ids and text lengths, never item names or typed text, except for what
+		// the text of a traced exception may hold.
+		private static readonly TraceSource traceSource =
+			new TraceSource(nameof(SelectionItemEdit), SourceLevels.Warning);
+
 		private readonly IInteractiveContext interactiveContext;
 		private SelectionItemEditInfo info;
         private SelectableItemInfo? selectedItem;
@@ -42,6 +50,8 @@
 			// raises PropertyChanged, even when the value is unchanged.
 			set
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Selection goes from {0} to {1}.", DescribeItem(selectedItem), DescribeItem(value));
 				selectedItem = value;
 				EditValue = selectedItem?.Name;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
@@ -64,10 +74,7 @@
 					// The text typed so far is passed as the search string; whatever
 					// SelectItemFunc returns, including null, replaces the selection.
 					var searchText = EditValue?.ToString();
-					interactiveContext.ExecuteAsInteractive(
-						i => {
-							SelectedItem = this.info.SelectItemFunc(i, SelectedItem, searchText);
-						});
+					SelectItem("combo button", searchText);
 				};
 			Properties.Buttons.Add(buttonView);
 			buttonView = new EditorButton(ButtonPredefines.Glyph, this.info.OpenSelectedItemCaption.Text)
@@ -82,22 +89,78 @@
 				var item = SelectedItem;
 				if (item == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Open button does nothing: no item is selected.");
 					return;
 				}
 				// An item with Id 0 has nothing to open, so the button does nothing.
 				if (item.Value.Id == 0)
 				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Open button does nothing: the selected item has Id 0.");
 					return;
 				}
 				await interactiveContext.ExecuteAsInteractiveAsync(
 					async i => 
 					{
-						await this.info.ShowSelectedItemAction(i, item.Value.Id);
+						traceSource.TraceEvent(TraceEventType.Verbose, 0,
+							"Opening {0}.", DescribeItem(item));
+						try
+						{
+							await this.info.ShowSelectedItemAction(i, item.Value.Id);
+						}
+						catch (Exception ex)
+						{
+							traceSource.TraceEvent(TraceEventType.Error, 0,
+								"Opening {0} failed: {1}", DescribeItem(item), ex);
+							throw;
+						}
 					});
 			};
 			Properties.Buttons.Add(buttonView);
 		}
 		
+		/// <summary>
+		///     Запускает выбор объекта и записывает его ход в трассировку
+		/// </summary>
+		private void SelectItem(string trigger, string searchText)
+		{
+			// Only names the cause; the selection below still fails without info.
+			if (info == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Selection by {0} starts before Init has run.", trigger);
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Selection by {0} starts from {1} with a search text of {2} characters.",
+				trigger, DescribeItem(SelectedItem), searchText?.Length ?? 0);
+			interactiveContext.ExecuteAsInteractive(
+				i =>
+				{
+					// Traced here because the context may handle the exception itself.
+					try
+					{
+						SelectedItem = info.SelectItemFunc(i, SelectedItem, searchText);
+					}
+					catch (Exception ex)
+					{
+						traceSource.TraceEvent(TraceEventType.Error, 0,
+							"Selection by {0} failed: {1}", trigger, ex);
+						throw;
+					}
+					if (SelectedItem == null)
+					{
+						traceSource.TraceEvent(TraceEventType.Information, 0,
+							"Selection by {0} leaves no item selected.", trigger);
+					}
+				});
+		}
+
+		private static string DescribeItem(SelectableItemInfo? item)
+		{
+			return item == null ? "no item" : $"Id {item.Value.Id}";
+		}
+
         protected override void OnValidating(CancelEventArgs e)
         {
             var searchText = EditValue?.ToString();
@@ -106,11 +169,13 @@
             if (!searchText.IsEmpty() && 
                 searchText != SelectedItem?.Name)
             {
-                interactiveContext.ExecuteAsInteractive(
-                    i => 
-                    {
-                        SelectedItem = info.SelectItemFunc(i, SelectedItem, searchText);
-                    });
+                SelectItem("validation", searchText);
+            }
+            // Cleared text does not clear the selection, so the box and SelectedItem now differ.
+            else if (searchText.IsEmpty() && !(SelectedItem?.Name).IsEmpty())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation keeps {0} although its text is empty.", DescribeItem(SelectedItem));
             }
             base.OnValidating(e);
         }
